The card point settings can contradict each other, and the game data hands them out anyway. If startingCardCurrency is set above maxCardCurrency, players open with more points than they may store. If increasedCardCurrencyGrowth is left out, it reads as 0, so a phase meant to speed up card points can stop them growing.

A starting amount should never read higher than a configured maximum, and a missing or non-positive increased growth should read as the normal growth. This must hold in whatever order the settings are loaded, sensible tables must read as before, and the descriptions designers see should mention both rules.

StartingCardCurrency and IncreasedCardCurrencyGrowth are both plain auto-properties, so whatever the table holds is what every reader gets. Each only makes sense next to a second setting: the starting amount next to MaxCardCurrency, the increased growth next to CardCurrencyGrowth. Nothing in the class connects either pair, and the header comment even says that the class has no logic and only stores values.

The growth setting is the worse of the two, because readers already disagree about it. The client falls back to CardCurrencyGrowth when the increased value is not above zero, while the server's timer returns IncreasedCardCurrencyGrowth as it stands. With an omitted value, the client would therefore predict normal growth while the server probably grants none during the boosted phase. The attribute passes null as its second argument, so I don't expect a useful default from there, and a float that is never assigned is 0.

I want the rule to live where the values live. Repeating the fallback in the timer would settle one reader and leave the next one to remember it. A fixed default in the attribute, the way the health setting passes "0", can't work either, since the right fallback is whatever the normal growth happens to be in that table. The same goes for the starting amount, whose limit is another setting.

Within the properties, the choice is between resolving on write and resolving on read. On write is fragile: startingCardCurrency is declared ahead of maxCardCurrency, and a loader may well assign them in that order, so the setter would compare against a maximum that is still 0. I therefore keep the loaded numbers in two private fields and resolve them in the getters. By the time anyone reads them, both halves of each pair are in place, and raising the maximum later gives back the starting amount that was configured.

Take a table with a starting amount of 12 and a maximum of 10. Today StartingCardCurrency reads 12; with the new getter it reads 10. With a normal growth of 0.5 and no increased growth, IncreasedCardCurrencyGrowth reads 0 today and will read 0.5. A consistent table, say 5 of 10 points with growth 0.5 and 1, reads 5 and 1 both before and after.

The zero cases need care. A maximum of 0 most likely means that nobody filled it in, so the cap only applies when MaxCardCurrency is above zero; a starting amount of 5 with no maximum still reads 5. A freshly constructed GameData still reads 0 for both properties, because the fallback growth is 0 as well. I treat a negative increased growth like a missing one, which matches the client's own check for a value above zero. A positive increased growth that is lower than the normal one stays untouched: it is odd, but it is a deliberate number, and I have no grounds to override it.

The property names, their types and the camelCase setting names stay as they are, so existing tables load and callers compile unchanged. Two description texts get an extra sentence, since a designer who enters 12 and sees 10 in play should be able to find out why. The header comment has to change too, because its claim about having no logic stops being true. One thing still has to be checked: if the table tooling writes settings back through these getters, it will store the resolved number instead of the typed one. The game plays the same either way, but a later change to the maximum or the normal growth would then not carry over.

Tests should pin down the capped start, the uncapped start when the maximum is 0, and the growth fallback for 0 and for a negative value. Each pair should be assigned in both orders, because that is what resolving on read is meant to guarantee. One more case should raise the maximum after a capped read and expect the configured start to come back.

@@ -3,14 +3,20 @@
  * Holds per-game balance settings as plain settable properties on a class derived from
  * JsonDataConfiguration, registered through the class attribute with the strings "design" and
  * "games". Each property's attribute gives a camelCase name first and a description last. Only
- * StartingHealth passes a non-null second argument. The class has no logic of its own and only
- * stores the values, and the units differ between properties.
+ * StartingHealth passes a non-null second argument. Most properties only store their value, and
+ * the units differ between properties. Two getters do more: StartingCardCurrency and
+ * IncreasedCardCurrencyGrowth are resolved on read against the setting they depend on, so every
+ * reader gets the same usable number whatever order the settings are loaded in.
  */
 namespace Zeus.Simulation
 {
     [RegisterUnityTableAttribute(typeof(GameData), "design", "games")]
     public class GameData : JsonDataConfiguration
     {
+        // Values exactly as loaded. The matching properties resolve them on read, because the
+        // setting they are checked against may be assigned later.
+        private float configuredStartingCardCurrency;
+        private float configuredIncreasedCardCurrencyGrowth;
 
         [ShowUnityProperty("startingHealth", "0", "The amount of health that each player starts with.")]
         public int StartingHealth { get; set; }
@@ -31,8 +37,20 @@
         [ShowUnityPropertyAttribute("overtimeDurationSeconds", null, "How low overtime will be at most")]
         public int OvertimeDurationSeconds { get; set; }
 
-        [ShowUnityPropertyAttribute("startingCardCurrency", null, "How many points a player starts with for playing cards.")]
-        public float StartingCardCurrency { get; set; }
+        /// <summary>
+        /// Never reads higher than MaxCardCurrency. A maximum of 0 or less counts as not
+        /// configured and leaves the starting amount as it is.
+        /// </summary>
+        [ShowUnityPropertyAttribute("startingCardCurrency", null, "How many points a player starts with for playing cards. Capped at maxCardCurrency.")]
+        public float StartingCardCurrency
+        {
+            get
+            {
+                bool exceedsMax = MaxCardCurrency > 0 && configuredStartingCardCurrency > MaxCardCurrency;
+                return exceedsMax ? MaxCardCurrency : configuredStartingCardCurrency;
+            }
+            set { configuredStartingCardCurrency = value; }
+        }
 
         [ShowUnityPropertyAttribute("maxCardCurrency", null, "Maximum capacity of how many points a player can store for playing cards.")]
         public float MaxCardCurrency { get; set; }
@@ -40,8 +58,20 @@
         [ShowUnityPropertyAttribute("cardCurrencyGrowth", null, "How quickly the card points will grow. (Currently in percent per tick.)")]
         public float CardCurrencyGrowth { get; set; }
 
-        [ShowUnityPropertyAttribute("increasedCardCurrencyGrowth", null, "How quickly the card points will grow during Overtime. (Currently in percent per tick.)")]
-        public float IncreasedCardCurrencyGrowth { get; set; }
+        /// <summary>
+        /// Reads as CardCurrencyGrowth when it is missing, 0 or negative, so that the boosted
+        /// phase never stops the card points from growing.
+        /// </summary>
+        [ShowUnityPropertyAttribute("increasedCardCurrencyGrowth", null, "How quickly the card points will grow during Overtime. (Currently in percent per tick.) Uses cardCurrencyGrowth if not above 0.")]
+        public float IncreasedCardCurrencyGrowth
+        {
+            get
+            {
+                bool isConfigured = configuredIncreasedCardCurrencyGrowth > 0;
+                return isConfigured ? configuredIncreasedCardCurrencyGrowth : CardCurrencyGrowth;
+            }
+            set { configuredIncreasedCardCurrencyGrowth = value; }
+        }
 
         /// <summary>
         /// Both grace periods are floats in milliseconds, unlike the int second-based durations
